The GAL contact repeats the same COM error handling block, with the same comment, in each of its three property getters: rethrow when MapiExceptionHandler asks for it, otherwise wrap in OutlookMapiException. In Location that block guards nothing, because the getter only returns a constant. A reader has to compare three copies to check they agree, and any future change to the handling would have to be made in each of them. The getters should state what they return in one line each and share a single definition of the handling. Every value and exception callers see today must stay the same.

Today Email1Address, Location and DisplayLocation each wrap their body in the same try/catch on COMException. Inside the catch, MapiExceptionHandler.Handle(e, null, LoggingProperties) decides whether to rethrow the original exception. If not, the exception is wrapped in a new OutlookMapiException, described with LoggingProperties and thrown. The comment "Don't log here." is copied each time. The three blocks match except for two extra comments in the Email1Address catch, and otherwise the guarded expression is the only thing that differs between the getters.

Only one of those expressions reads from Outlook over COM. Email1Address calls Item.Email1Address, which goes to the wrapper and on to PrimarySmtpAddress on the exchange distribution list, so a COMException is possible there. Location returns the GalLocation constant, and returning a string constant cannot throw at all, so its catch block can never run. DisplayLocation calls DisplayString.Wrap(GalLocation). That is probably a plain in-process call, but it lives outside this class, so I cannot rule out from here that it fails.

I want one private generic helper in the Methods region that takes a Func<T>, runs it inside the existing try/catch and returns its result. The catch keeps the exact logic: call the handler, rethrow with a bare throw when it returns true, otherwise throw the described OutlookMapiException. The bare throw stays inside the helper's own catch, so the original stack trace is kept just as it is now. Email1Address becomes a call to the helper with a lambda reading Item.Email1Address, and I keep the remark that this call reaches Outlook over COM. DisplayLocation goes through the same helper. Location becomes a plain expression-bodied property returning GalLocation.

There are two other ways I could go. One is to leave Location routed through the helper for symmetry, but that keeps up the pretence that a constant can fail, which is the awkward part I want gone. The other is to drop the guard from DisplayLocation as well. That would be a behaviour change if Wrap ever threw a COMException, and I do not want to rest that on a guess, so DisplayLocation keeps its guard and only its duplication goes. The handling in PushInto(PropertyList, bool) looks similar but behaves differently: when the handler returns false it logs at Caution and swallows the exception. It does not belong in this helper, so I leave it alone.

A lambda costs one small delegate allocation per read. These getters are read during property extraction, not in tight loops, so that does not matter. Func<T> needs nothing beyond the System namespace, which is already imported. LoggingProperties is read inside the helper exactly where the three copies read it now, so the description attached to a wrapped exception is the same.

Two examples. Reading Location today enters a try, returns "Global Address List" and never reaches the catch. Afterwards it returns "Global Address List" directly. Take a read of Email1Address where PrimarySmtpAddress raises a COMException and MapiExceptionHandler.Handle returns false. Today the caller gets an OutlookMapiException described with LoggingProperties. Afterwards the helper catches the same exception, asks the same handler and throws the same described OutlookMapiException. If the handler returns true, the original COMException propagates in both versions.

The comment in PushInto says the email1 lambda runs the Email1Address getter, so that getter's COM handling applies. That is still true, because the getter now delegates to the helper. The class's header comment about COM errors going to MapiExceptionHandler also still holds. No other comment describes the removed blocks, so nothing else needs correcting.

A test should pin the three outcomes of the helper. The first is a normal read that returns the value unchanged. The second is a COMException with the handler returning true, where the same exception instance must surface. The third is a COMException with the handler returning false, where an OutlookMapiException must surface. For the GAL contact itself, Location and DisplayLocation should both yield "Global Address List", and an Email1Address failure should surface exactly as it does now.

@@ -138,72 +138,13 @@
         /// <summary>
         /// Returns the Email1Address of the GAL item.
         /// </summary>
-        public string Email1Address
-
-        {
-            get
-            {
-                try
-                {
-                    // This call reaches Outlook over COM and can throw a COMException.
-                    return Item.Email1Address;
-                }
-                catch (COMException e)
-                {
-                    // A true result means the handler wants the original exception to propagate
-                    // unchanged.
-                    if (MapiExceptionHandler.Handle(e, null, LoggingProperties))
-                    {
-                        throw;
-                    }
-
-                    // Any other COM failure is wrapped with the item's logging details and left to
-                    // the caller to log.
-                    throw new OutlookMapiException(e).Describe(LoggingProperties); // Don't log here.
-                }
-            }
-        }
-
-        public override string Location
-        {
-            get
-            {
-                try
-                {
-                    return GalLocation;
-                }
-                catch (COMException e)
-                {
-                    if (MapiExceptionHandler.Handle(e, null, LoggingProperties))
-                    {
-                        throw;
-                    }
-
-                    throw new OutlookMapiException(e).Describe(LoggingProperties); // Don't log here.
-                }
-            }
-        }
-
-        public override DisplayString DisplayLocation
-        {
-            get
-            {
-                try
-                {
-                    // A new DisplayString is built from the constant on every read.
-                    return DisplayString.Wrap(GalLocation);
-                }
-                catch (COMException e)
-                {
-                    if (MapiExceptionHandler.Handle(e, null, LoggingProperties))
-                    {
-                        throw;
-                    }
-
-                    throw new OutlookMapiException(e).Describe(LoggingProperties); // Don't log here.
-                }
-            }
-        }
+        // This call reaches Outlook over COM and can throw a COMException.
+        public string Email1Address => ReadMapi(() => Item.Email1Address);
+
+        public override string Location => GalLocation;
+
+        // A new DisplayString is built from the constant on every read.
+        public override DisplayString DisplayLocation => ReadMapi(() => DisplayString.Wrap(GalLocation));
 
         /// <summary>
         /// Gets the NetOffice item.
@@ -218,6 +159,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs a read against the GAL entry with the usual COM error handling.
+        /// </summary>
+        private T ReadMapi<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (COMException e)
+            {
+                // A true result means the handler wants the original exception to propagate
+                // unchanged.
+                if (MapiExceptionHandler.Handle(e, null, LoggingProperties))
+                {
+                    throw;
+                }
+
+                // Any other COM failure is wrapped with the item's logging details and left to
+                // the caller to log.
+                throw new OutlookMapiException(e).Describe(LoggingProperties); // Don't log here.
+            }
+        }
 
         /// <summary>
         /// Get the attachments.
